When the length of a video cannot be read, the playlist gives that entry an end time one second before its start, and videos added after it start too early. Such an entry should take up no time, so that playlist times stay correct. Readable videos must keep their present times.

GetVideoLength signals an error with -1, but both places that turn its result into an EndCounter multiply it by 1000 as if it were a real length in seconds. The error value becomes a span of -1000 ms. In AddToPlaylist the damage spreads, because each new entry takes its BeginnCounter from the EndCounter of lastvideo. Play, given a list, does the same sum for entries whose EndCounter is 0, just before SetTimeValuesFromPlaylist runs on the result.

Take a playlist whose last video ends at 60000, then add an unreadable file and a 90 s clip. Today the unreadable file runs from 60000 to 59000 and the clip from 59000 to 149000, overlapping the earlier video. With a failed length counted as 0, the unreadable file sits at 60000 to 60000 and the clip runs from 60000 to 150000. In Play, an entry with BeginnCounter 60000 and no end time gets 59000 today and would get 60000.

I count a negative length as zero with Math.Max at the point where it is turned into milliseconds. Leaving the file out of the playlist would shift the positions of later entries, and refusing the whole list would be a much larger change for callers. In AddToPlaylist both branches compute the same length, so I read it once before them and let the branches decide only the start. In Play, simply skipping the assignment on failure is not enough: an entry starting at 60000 would keep an end of 0, which is worse than now.

An unreadable entry starting at 0 now keeps EndCounter 0 in Play, so playing the same list again tries to read its length once more; today the -1000 prevents that. Anything that looks up a video by time may also meet an entry whose start equals its end, which still has to be checked. A test should use a player whose GetVideoLength returns -1 for one file, placed first and in the middle, and pin the counters of that entry and its successor, plus unchanged values for readable files.

@@ -446,19 +446,20 @@
             {
                 miravelVideoFile VideoFile = new miravelVideoFile();
                 VideoFile.Filename = _Video;
+                // GetVideoLength is expected to return seconds here, or -1 in case of error. An
+                // error counts as length 0, so that the following videos don't start too early.
+                long _Length_ms = 1000 * Math.Max(0, GetVideoLength(VideoFile.Filename)); // *1000 in milliseconds
                 if (lastvideo == null)
                 {
                     VideoFile.BeginnCounter = 0;
-                    // GetVideoLength is expected to return seconds here. Example: a 90 s clip that
-                    // follows one ending at 60000 ms gets BeginnCounter 60000 and EndCounter
-                    // 150000.
-                    VideoFile.EndCounter = 1000 * GetVideoLength(VideoFile.Filename); // *1000 in milliseconds
                 }
                 else
                 {
                     VideoFile.BeginnCounter = lastvideo.EndCounter;
-                    VideoFile.EndCounter = VideoFile.BeginnCounter + 1000 * GetVideoLength(VideoFile.Filename);	// *1000 in milliseconds
-                }
+                }
+                // Example: a 90 s clip that follows one ending at 60000 ms gets BeginnCounter
+                // 60000 and EndCounter 150000.
+                VideoFile.EndCounter = VideoFile.BeginnCounter + _Length_ms;
                 m_Playlist.Add(VideoFile);
                 lastvideo = VideoFile;
 
@@ -579,10 +580,11 @@
             foreach (miravelVideoFile _Video in aPlaylist)
             {
                 // Only entries with no end time and an existing file get an EndCounter. That end
-                // is BeginnCounter plus the length in seconds times 1000.
+                // is BeginnCounter plus the length in seconds times 1000. A length of -1 (error)
+                // counts as 0, so that the end never lies before the start.
                 if (_Video.EndCounter == 0 && System.IO.File.Exists(_Video.Filename))
                 {
-                    _Video.EndCounter = GetVideoLength(_Video.Filename) * 1000 + _Video.BeginnCounter;
+                    _Video.EndCounter = Math.Max(0, GetVideoLength(_Video.Filename)) * 1000 + _Video.BeginnCounter;
                 }
             }
             SetTimeValuesFromPlaylist();
